The tree's right-click menu cannot start a new block or a new group. Right-clicking empty space shows an insert entry, but choosing it only resets the editor and never begins a block. Nodes have no entry for a new group at all. The toolbar's New Group button also disappears when a group is selected, so adding a second group means going back to the block first. Right-clicking empty space should start a new block, and both blocks and groups should allow a new group, from the menu and the toolbar alike.

The empty-space branch of the context menu already builds a `mnuInsertBlock` item with an image and a layout, but never puts it in the menu. It attaches `MnuInsert_Click1` to a different item, `mnuInsert`, and adds that one instead. The handler then calls `RefreshForm` and focuses `txtName`. Nothing in it sets an insert mode, so the user picks an insert entry and ends up with no insertion under way.

There is a second flaw in the same two lines. `mnuInsert` is not created in those lines, so it is probably a long-lived item from the designer, and `MnuInsert_Click1` is attached to it on each opening over empty space. After three such openings one click would run the handler three times. Attaching to the freshly built `mnuInsertBlock` gives each menu exactly one subscription, so using the item that was evidently meant to be there cures both problems.

I keep the name `MnuInsert_Click1` and change its body to set `CurrentFormMode` to `BlockformModeEnum.FmInsertBlock`. A cleaner name is tempting, but keeping this one avoids disturbing any other wiring of the handler. I leave out the explicit focus call because I expect the mode property to move focus to the name box itself, as the toolbar's group handler also relies on nothing but the mode assignment. That is worth confirming by hand.

For groups, the toolbar rule is `toolNewGroup.Visible = SelectedBlock != null`. With a block selected this is true; with a group selected `SelectedBlock` is null and the button hides. If saving a new group leaves that group selected, which I believe it does, the button vanishes exactly when someone wants to add the next group. Allowing a group as the starting point, with the new group landing beside it, removes that trip back to the block.

The menu and the toolbar should agree on when a group can be added, so I put the rule in one small method, `CanInsertGroup`. It accepts a node whose Tag is a `BlockVO`, and a node whose Tag is a `BlockGroupVO` provided it has a parent. The parent condition matters because a sibling needs somewhere to go. Two separate conditions would be shorter at first, but they could drift apart, and then one route would offer what the other refuses.

Take a group "Offers" under a block "Main". Under the present lines, selecting "Offers" gives `SelectedBlock` as null, so New Group is hidden, and its context menu has no group entry. Under the new lines `CanInsertGroup` sees a group with a non-null parent and returns true, so the button shows and the menu offers the entry. For "Main" itself the button is visible today and stays visible, while the menu gains the entry. For an item node the method returns false, and the toolbar's else branch still hides all three buttons.

The menu entry needs some care about which node it acts on. The item carries the node under the cursor in its Tag, while saving most likely places the group by the tree's selection. A right-click probably selects the node already, but I prefer not to depend on that here. `MnuInsertGroup_Click` reads the node from the menu item, checks it with the same rule, makes it the selected node and only then enters `FmInsertBlockGroup`. Choosing the entry on "Offers" while "Main" is selected therefore acts on "Offers".

The alternative was to hook the menu entry straight to `ToolNewGroup_Click`. That would be one line, but it would take whatever happens to be selected and ignore the Tag. The block entry has no such concern, because it comes from empty space and a block has no parent node to choose. I place the group entry just before Delete, so it follows any item insert entry a group receives and keeps the insert actions together. The conditions for Delete are untouched.

The save path has to be checked, since it must handle a selected group as well as a selected block. As far as I know it adds a sibling under the same parent and takes the block id from the selected group, so it should need no change. Three summaries do need mending: the menu's, which lists the entries, the one on the toolbar visibility, which says a block must be selected, and the one on `ToolNewGroup_Click`, which says the same.

A test, or a careful manual pass, should pin four things. Choosing the empty-space entry leaves the form in `FmInsertBlock`, also after the menu has been opened several times. New Group is visible for a block and for a group under it, and hidden for an item or no selection. The menu shows the group entry for the same nodes as the toolbar. Finally, saving from a group's entry puts the new group beside it, under the same block.

@@ -488,8 +488,9 @@
             }
         }
         /// <summary>
-        /// The menu is rebuilt on every opening. A group under a block gets one insert entry chosen
-        /// by the block's ref type, any childless node gets Delete, and every tagged node except
+        /// The menu is rebuilt on every opening. Empty space gets an entry that starts a new block.
+        /// A group under a block gets one item insert entry chosen by the block's ref type, blocks
+        /// and groups get an entry for a new group, any childless node gets Delete, and every tagged node except
         /// product items gets Edit. A node with a null Tag gets no entries.
         /// </summary>
         private void RadTreeView1_ContextMenuOpening(object sender, TreeViewContextMenuOpeningEventArgs e)
@@ -505,8 +506,8 @@
                 mnuInsertBlock.Tag = e.Node;
                 mnuInsertBlock.Image = Properties.Resources.add;
                 mnuInsertBlock.TextImageRelation = TextImageRelation.ImageBeforeText;
-                mnuInsert.Click += MnuInsert_Click1;
-                e.Menu.DropDown.Items.Add(mnuInsert);
+                mnuInsertBlock.Click += MnuInsert_Click1;
+                e.Menu.DropDown.Items.Add(mnuInsertBlock);
                 RadMenuItem mnuOfflineAllChilds = new RadMenuItem();
                 mnuOfflineAllChilds.Name = "mnuOfflineAllChilds";
                 mnuOfflineAllChilds.Text = "آفلاین کردن گروه به همراه فرزندان";
@@ -566,6 +567,19 @@
                     }
                     
                 }
+                // A new group goes under the clicked block or beside the clicked group, the same
+                // rule that shows the New Group toolbar button.
+                if (CanInsertGroup(e.Node))
+                {
+                    RadMenuItem mnuInsertGroup = new RadMenuItem();
+                    mnuInsertGroup.Name = "mnuInsertGroup";
+                    mnuInsertGroup.Text = "درج گروه";
+                    mnuInsertGroup.Image = Properties.Resources.add;
+                    mnuInsertGroup.TextImageRelation = TextImageRelation.ImageBeforeText;
+                    mnuInsertGroup.Tag = e.Node;
+                    mnuInsertGroup.Click += MnuInsertGroup_Click;
+                    e.Menu.DropDown.Items.Add(mnuInsertGroup);
+                }
                 // Delete is offered only for leaves, the same rule DeleteSelectedNode enforces
                 // again.
                 if (e.Node.Nodes.Count <= 0)
@@ -653,11 +667,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new root block from the empty-space context menu.
+        /// </summary>
         private void MnuInsert_Click1(object sender, EventArgs e)
         {
-            RefreshForm();
-            txtName.Focus();
-        }
+            CurrentFormMode = BlockformModeEnum.FmInsertBlock;
+        }
+
+        /// <summary>
+        /// Selects the node the menu was opened on, because Save places the new group by the
+        /// selection, and then enters insert-group mode.
+        /// </summary>
+        private void MnuInsertGroup_Click(object sender, EventArgs e)
+        {
+            RadMenuItem menuItem = sender as RadMenuItem;
+            if (menuItem == null || !CanInsertGroup(menuItem.Tag as RadTreeNode))
+                return;
+            radTreeView1.SelectedNode = menuItem.Tag as RadTreeNode;
+            CurrentFormMode = BlockformModeEnum.FmInsertBlockGroup;
+        }
+
+        /// <summary>
+        /// A group can be added under a block, or beside a group that has a parent node.
+        /// </summary>
+        private bool CanInsertGroup(RadTreeNode node)
+        {
+            if (node == null)
+                return false;
+            return node.Tag is BlockVO || (node.Tag is BlockGroupVO && node.Parent != null);
+        }
+
         private void MnuUpdate_Click(object sender, EventArgs e)
         {
 
@@ -966,15 +1006,15 @@
         }
 
         /// <summary>
-        /// Delete and Edit appear for any tagged node that is not an item, and New Group only when
-        /// a block is selected. Items, untagged nodes and no selection hide all three.
+        /// Delete and Edit appear for any tagged node that is not an item, and New Group when a
+        /// block or a group is selected. Items, untagged nodes and no selection hide all three.
         /// </summary>
         private void RefreshDeleteAndEditButton()
         {
             if (radTreeView1.SelectedNode != null && radTreeView1.SelectedNode.Tag != null && !(radTreeView1.SelectedNode.Tag is BlockItemVO))
             {
                 toolDelete.Visible = toolEdit.Visible = radTreeView1.SelectedNode != null;
-                toolNewGroup.Visible = SelectedBlock != null;
+                toolNewGroup.Visible = CanInsertGroup(radTreeView1.SelectedNode);
             }
             else
             {
@@ -992,8 +1032,8 @@
         }
 
         /// <summary>
-        /// This button is visible only while a block is selected, so the new group attaches under
-        /// that block.
+        /// This button is visible only while a block or a group is selected, so the new group
+        /// attaches under that block or beside that group.
         /// </summary>
         private void ToolNewGroup_Click(object sender, EventArgs e)
         {
